When the portal cannot be reached at all, the calls that post or upload to it fail with a message such as "Erreur d'accès au service TraiterRetours(0)". Neither the log nor the exception says whether the cause is a refused connection, a name failure or a timeout. The handling is copied into each of these calls, and rethrowing also loses the place of the failure. These eight calls should fail in one common way, with the underlying network error available as the InnerException and the original stack trace kept. Message texts, results and expected statuses stay as they are, and stream downloads are out of scope.

Each of the eight calls that go through Execute repeats the same frame. It logs its own name, opens a try, builds a RestClient on token.RestUrl, sets the local proxy if ModTools.UtiliseProxyLocal() says so, sends the request, compares the status, logs and throws, then catches its own exception, logs again and rethrows. Only the few lines that fill the request and the expected status really differ from one call to the next.

The gap sits in the status comparison. RestSharp does not throw from Execute when the connection fails; it returns a response whose StatusCode is 0 and puts the network error in ErrorException. The present code reads only StatusCode and Content, so the one object that explains the failure is dropped in all eight places.

Take TraiterRetours with the portal down. The status is 0 and there is no body, so today the first log line is "Erreur d'accès au service (0) : " with nothing after the colon. The exception reads "Erreur d'accès au service TraiterRetours(0)" and its InnerException is null. Whoever reads that cannot tell a stopped portal from a wrong proxy setting. PutBordereauInscriptionSigne is no better: its message ends in "status 0 0".

With the new code the same call throws the same text, but InnerException holds the error RestSharp recorded, most likely a WebException. Both log entries receive it as well: the first because the cause is passed next to the text, the second because the logged exception now contains it. I leave the message alone, since somebody may display or compare it, and the inner exception is the normal .NET place for a cause.

I could add ErrorException to each throw and stop there. That is eight nearly identical corrections on top of eight copies of the frame, and the next call written by copying would have to remember it. The repetition is the reason the omission is everywhere, so I prefer to move the frame into one private method, Appeler, and let each public method keep only what belongs to its endpoint.

Appeler takes the name of the call and a delegate that receives the ready client. I keep building the client inside its try block, because a null token must still be logged under the name of the call and rethrown as a NullReferenceException. For the same reason the request is filled inside the delegate: an upload whose file is missing fails while the request is being prepared, and today that is logged too. Preparing the request before entering the frame would quietly lose that log entry.

Two forms of Appeler are needed, because ReadInfosDossierDepots, HorodatageDemandeFaite and MiseAJourFusion return a value and the other five return nothing. The void form wraps the generic one, so there is still a single try and a single catch. The compiler separates them without help: a block lambda that returns a value fits only the Func form, and one that returns nothing fits only the Action form.

The status check becomes VerifieStatut, with the expected status as a parameter. That parameter matters, because AnnuleHorodatageDemandeFaite accepts only 204 while the others accept only 200, and folding them into "any success" would change what a caller gets. The label is a parameter as well. EnvoiDepot has a space before the parenthesis in its message and the others do not, so I pass the label with that space and say so in a comment, rather than tidy a text nobody has asked to change.

PutBordereauInscriptionSigne words its failure differently, giving the numeric status and then its name, and does not log the body. I keep that wording, so it does not use VerifieStatut. It does share the frame and the small method that picks the cause, which is why ErreurTransport stands on its own instead of being buried in the status check.

There is a trap in ErrorException: it is not only about the network. Execute with a type argument also tries to deserialize the reply, possibly on an error status too, and a failure there can land in the same property. If HorodatageDemandeFaite got a 500 with an HTML page, the recorded error could be about reading that page as a bool. Presenting it as the cause would send the reader the wrong way, so ErreurTransport returns the error only when StatusCode is 0. For a refusal such as EnvoiDepot answered with NotFound, the text stays "Erreur d'accès au service EnvoiDepot (NotFound)" and InnerException stays null, as now.

For the same reason I do not turn a recorded error into a failure when the status is the expected one. MiseAJourFusion returns true after a 200 without looking at the deserialized value, and AnnuleHorodatageDemandeFaite expects a 204, which has no body to read as a bool. Either could carry a deserialization error today and still succeed. Whether HorodatageDemandeFaite should refuse an unreadable 200 is a fair question, but a separate one that changes results.

The rethrow changes from throw ex to a bare throw. The exception object and its type are the same, so existing catch clauses see no difference, but throw ex restarts the stack trace at the catch. With a shared frame that would be worse than before, since every trace would start in Appeler. With the bare form, a failure while preparing an upload still points at the line that raised it. The comment explaining that a bad status is logged twice moves to VerifieStatut, and the constructor comment no longer speaks of each method's own catch block.

I leave the stream downloads alone. They do not use Execute, and what their response offers after a network failure still has to be checked before promising a cause there. The two stream getters also answer a bad status with null, and callers rely on that: the existing tests assert a null result from GetFluxDepot and GetFluxDepotSigne. The price is that the client setup remains written out there for now. The file's opening comment says exactly which calls carry the transport error.

The existing tests already exercise the ordinary paths: a timestamp request that is first true and then false, a second cancellation that throws, a wrong token that makes TraiterRetours throw. What is worth adding is a service pointed at a closed local port, checking that TraiterRetours throws with the present message and a non-null InnerException, and that PutBordereauInscriptionSigne does the same in its own wording. A second case should have the server refuse a call with an unreadable body and check that InnerException is null. A third, an upload of a missing file, should check that the original exception type comes through unwrapped.

@@ -4,7 +4,8 @@
  * header. When ModTools.UtiliseProxyLocal() is true, it routes the request through a proxy on the
  * local machine. The only shared state is the AuthenticToken passed to the constructor, and
  * nothing is cached between calls. Most methods log the failing status and body, then throw. The
- * two stream getters instead log and return null on a non-200 status.
+ * two stream getters instead log and return null on a non-200 status. When a call sent with
+ * Execute gets no reply at all, its exception carries the transport error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,71 @@
 
         /// <summary>
         /// The token is not checked. A null token makes the first call fail with a
-        /// NullReferenceException, which that method's catch block logs and rethrows.
+        /// NullReferenceException, which is logged under the name of that call and rethrown.
         /// </summary>
         public TeleacteService( AuthenticToken pToken )
         {
             this.token = pToken;
+        }
+
+        /// <summary>
+        /// Frame shared by the calls sent with Execute: logs the name, builds the client, runs
+        /// pAppel, and logs then rethrows whatever fails. pAppel must also prepare the request, so
+        /// that an unreadable file or a null token is logged too.
+        /// </summary>
+        private T Appeler<T>(string pNom, Func<RestClient, T> pAppel)
+        {
+            log.Info(pNom);
+            try
+            {
+                var restClient = new RestClient(token.RestUrl);
+                if (ModTools.UtiliseProxyLocal())
+                {
+                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
+                }
+                return pAppel(restClient);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Erreur " + pNom + " : " + ex.Message, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same frame for the calls that return nothing.
+        /// </summary>
+        private void Appeler(string pNom, Action<RestClient> pAppel)
+        {
+            Appeler<bool>(pNom, restClient =>
+            {
+                pAppel(restClient);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Logs the status and body, then throws, unless the status is pAttendu. Appeler catches
+        /// that exception, so a bad status is logged twice: once with the response body, once with
+        /// the message.
+        /// </summary>
+        private static void VerifieStatut(IRestResponse pResponse, HttpStatusCode pAttendu, string pLibelle)
+        {
+            if (pResponse.StatusCode == pAttendu) return;
+
+            Exception cause = ErreurTransport(pResponse);
+            log.Error("Erreur d'accès au service (" + pResponse.StatusCode + ") : " + pResponse.Content, cause);
+            throw new Exception("Erreur d'accès au service " + pLibelle + "(" + pResponse.StatusCode + ")", cause);
+        }
+
+        /// <summary>
+        /// Returns the network error when no reply came back (status 0), otherwise null. With a
+        /// real status, ErrorException may only say that the body could not be deserialized, which
+        /// is not the cause of the refusal.
+        /// </summary>
+        private static Exception ErreurTransport(IRestResponse pResponse)
+        {
+            return pResponse.StatusCode == 0 ? pResponse.ErrorException : null;
         }
 
         /// <summary>
@@ -73,14 +134,8 @@
         public Dictionary<string, DossierActeDepotPortail>
             ReadInfosDossierDepots(List<int> pListeIdDepot)
         {
-            log.Info("ReadInfosDossierDepots");
-            try
-            {
-                var restClient = new RestClient( token.RestUrl );
-                if ( ModTools.UtiliseProxyLocal())
-                {
-                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
-                }
+            return Appeler("ReadInfosDossierDepots", restClient =>
+            {
                 // For ids 12 and 15 this gives "[12,15]", which is both logged and sent as the raw
                 // body.
                 string listeDepotId = JsonConvert.SerializeObject(pListeIdDepot);
@@ -93,21 +148,9 @@
                 request.AddParameter("application/json; charset=utf-8", listeDepotId, ParameterType.RequestBody);
 
                 var response = restClient.Execute<Dictionary<string, DossierActeDepotPortail>>(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode + ") : " + response.Content);
-                    throw new Exception("Erreur d'accès au service ReadInfosDossierDepots(" + response.StatusCode + ")");
-                }
+                VerifieStatut(response, HttpStatusCode.OK, "ReadInfosDossierDepots");
                 return response.Data;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Erreur ReadInfosDossierDepots : " + ex.Message, ex);
-                // This catch also receives the exception thrown just above for a bad status. That
-                // failure is therefore logged twice: once with the response body, once with the
-                // message.
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -117,15 +160,8 @@
         /// </summary>
         public void SignatureDepot(string pIdDepot, string pLibSignature, FileInfo pFichierDepot)
         {
-            log.Info("SignatureDepot");
-            try
-            {
-                var restClient = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                {
-                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
-                }
-
+            Appeler("SignatureDepot", restClient =>
+            {
                 var request = new RestRequest(UrlSignatureDepot, Method.POST);
                 // Forces a multipart body, so the plain parameters travel as form parts next to
                 // the file instead of being URL-encoded.
@@ -137,18 +173,8 @@
                 request.AddParameter("phraseSignature", pLibSignature);
 
                 var response = restClient.Execute(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode + ") : " + response.Content);
-                    throw new Exception("Erreur d'accès au service SignatureDepot(" + response.StatusCode + ")");
-                }
-
-            }
-            catch (Exception ex)
-            {
-                log.Error("Erreur SignatureDepot : " + ex.Message, ex);
-                throw ex;
-            }
+                VerifieStatut(response, HttpStatusCode.OK, "SignatureDepot");
+            });
         }
 
         /// <summary>
@@ -157,31 +183,15 @@
         /// </summary>
         public void TraiterRetours()
         {
-            log.Info("TraiterRetours");
-            try
-            {
-                var restClient = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                {
-                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
-                }
-                
+            Appeler("TraiterRetours", restClient =>
+            {
                 var request = new RestRequest(UrlTraiterRetours, Method.POST);
                 request.AddHeader("X-Auth-Token", token.TokenId);
                 request.AddHeader("Content-Type", "application/json");
 
                 var response = restClient.Execute(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode + ") : " + response.Content);
-                    throw new Exception("Erreur d'accès au service TraiterRetours(" + response.StatusCode + ")");
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Erreur TraiterRetours : " + ex.Message, ex);
-                throw ex;
-            }
+                VerifieStatut(response, HttpStatusCode.OK, "TraiterRetours");
+            });
         }
 
         /// <summary>
@@ -191,14 +201,8 @@
         public void
             EnvoiDepot(string pIdDepot, string pLibSignature, FileInfo pFichierDepot, string pIdPlanete, string pMessageErreur = "")
         {
-            log.Info("EnvoiDepot");
-            try
-            {
-                var restClient = new RestSharp.RestClient( token.RestUrl );
-                if (ModTools.UtiliseProxyLocal())
-                {
-                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true );
-                }
+            Appeler("EnvoiDepot", restClient =>
+            {
                 var request = new RestRequest( UrlEnvoiDepot, Method.POST);
                 request.AlwaysMultipartFormData = true;
                 request.AddHeader("X-Auth-Token", token.TokenId);
@@ -212,17 +216,9 @@
                 request.AddParameter("phraseSignature", pLibSignature);
 
                 var response = restClient.Execute(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode + ") : " + response.Content);
-                    throw new Exception("Erreur d'accès au service EnvoiDepot (" + response.StatusCode + ")");
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Erreur EnvoiDepot : " + ex.Message, ex);
-                throw ex;
-            }
+                // The trailing space is part of this call's message text.
+                VerifieStatut(response, HttpStatusCode.OK, "EnvoiDepot ");
+            });
         }
 
         /// <summary>
@@ -231,31 +227,15 @@
         /// </summary>
         public bool HorodatageDemandeFaite()
         {
-            log.Info("HorodatageDemandeFaite");
-            try
-            {
-                var restClient = new RestSharp.RestClient( token.RestUrl );
-                if (ModTools.UtiliseProxyLocal())
-                {
-                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
-                }
-
+            return Appeler("HorodatageDemandeFaite", restClient =>
+            {
                 var request = new RestRequest(UrlHorodatageDemandeFaite, Method.POST);
                 request.AddHeader("X-Auth-Token", token.TokenId);
                 
                 var response = restClient.Execute<bool>(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode + ") : " + response.Content);
-                    throw new Exception("Erreur d'accès au service HorodatageDemandeFaite(" + response.StatusCode + ")");
-                }
+                VerifieStatut(response, HttpStatusCode.OK, "HorodatageDemandeFaite");
                 return response.Data;
-            }
-            catch (Exception ex)
-            {
-                log.Error("Erreur HorodatageDemandeFaite : " + ex.Message, ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -264,30 +244,14 @@
         /// </summary>
         public void AnnuleHorodatageDemandeFaite()
         {
-            log.Info("AnnuleHorodatageDemandeFaite");
-            try
-            {
-                var restClient = new RestSharp.RestClient( token.RestUrl );
-                if (ModTools.UtiliseProxyLocal())
-                {
-                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
-                }
-
+            Appeler("AnnuleHorodatageDemandeFaite", restClient =>
+            {
                 var request = new RestRequest(UrlAnnuleHorodatageDemandeFaite, Method.POST);
                 request.AddHeader("X-Auth-Token", token.TokenId);
 
                 var response = restClient.Execute<bool>(request);
-                if (response.StatusCode != HttpStatusCode.NoContent)
-                {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode + ") : " + response.Content);
-                    throw new Exception("Erreur d'accès au service AnnuleHorodatageDemandeFaite(" + response.StatusCode + ")");
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error("Erreur AnnuleHorodatageDemandeFaite : " + ex.Message, ex);
-                throw ex;
-            }
+                VerifieStatut(response, HttpStatusCode.NoContent, "AnnuleHorodatageDemandeFaite");
+            });
         }
 
         /// <summary>
@@ -296,32 +260,15 @@
         /// </summary>
         public bool MiseAJourFusion(string pContent)
         {
-            log.Info("MiseAJourFusion");
-            try
-            {
-                var restClient = new RestSharp.RestClient( token.RestUrl );
-                if (ModTools.UtiliseProxyLocal())
-                {
-                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
-                }
-
+            return Appeler("MiseAJourFusion", restClient =>
+            {
                 var request = new RestRequest(UrlMiseAJourFusion, Method.POST);
                 request.AddHeader("X-Auth-Token", token.TokenId);
                 request.AddParameter("application/json; charset=utf-8", pContent, ParameterType.RequestBody);
                 var response = restClient.Execute<bool>(request);
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    log.Error("Erreur d'accès au service (" + response.StatusCode + ") : " + response.Content);
-                    throw new Exception("Erreur d'accès au service MiseAJourFusion(" + response.StatusCode + ")");
-                }
+                VerifieStatut(response, HttpStatusCode.OK, "MiseAJourFusion");
                 return true;
-
-            }
-            catch (Exception ex)
-            {
-                log.Error("Erreur MiseAJourFusion : " + ex.Message, ex);
-                throw ex;
-            }
+            });
         }
 
         /// <summary>
@@ -461,14 +408,8 @@
         /// </summary>
         public void PutBordereauInscriptionSigne(string idProduit, FileInfo fichier)
         {
-            log.Info("PutBordereauInscriptionSigne");
-            try
-            {
-                var restClient = new RestSharp.RestClient(token.RestUrl);
-                if (ModTools.UtiliseProxyLocal())
-                {
-                    restClient.Proxy = new WebProxy("http://127.0.0.1:80", true);
-                }
+            Appeler("PutBordereauInscriptionSigne", restClient =>
+            {
                 var request = new RestRequest(UrlPutBordereauInscriptionSigne, Method.POST);
                 request.AlwaysMultipartFormData = true;
                 request.AddHeader("X-Auth-Token", token.TokenId);
@@ -476,22 +417,15 @@
                 request.AddFile("file", fichier.FullName);
 
                 var response = restClient.Execute(request); 
-                if (response.StatusCode == HttpStatusCode.OK)
-                {
-                    return;
-                }
-                else
-                {
-                    log.Error("Erreur PutBordereauInscriptionSigne : status " + Convert.ToInt32(response.StatusCode) + " " + response.StatusCode);
-                    throw new Exception("Erreur PutBordereauInscriptionSigne : status " + Convert.ToInt32(response.StatusCode) + " " + response.StatusCode);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                log.Error("Erreur PutBordereauInscriptionSigne : " + ex.Message, ex);
-                throw ex;
-            }  
+                // This call words its failure differently, so it does not use VerifieStatut.
+                if (response.StatusCode != HttpStatusCode.OK)
+                {
+                    Exception cause = ErreurTransport(response);
+                    string message = "Erreur PutBordereauInscriptionSigne : status " + Convert.ToInt32(response.StatusCode) + " " + response.StatusCode;
+                    log.Error(message, cause);
+                    throw new Exception(message, cause);
+                }
+            });
         }
 
         /// <summary>
